Tapping the scrim around the fortify celebration popup only destroys the popup. It never brings back the fortify screen with the upgraded unit selected, as a background click or the back button does. Background clicks and back presses also count from the first instant, so a stray tap can skip the celebration, and a quick second one requests the return again. Every way of dismissing the popup should lead to the fortify screen with that unit selected, exactly once, and only after the popup has been showing its content for half a second. Earlier input, including back, should be swallowed.

The popup has three ways out, and they do not agree. A background click runs OnBackgroundClick, which enters FortifyScreenState and, as its comment says, hands over the parent's UUID under SELECTED_PARENT. OnBackPressed calls the same method and returns true. UIC_OnScrimClicked calls Destroy() and nothing else. The header comment records that difference plainly, so it is known behaviour, but it is hard to defend from the player's side.

The instruction text makes the mismatch worse. In web player mode the label is filled from the key CLICK_ANYWHERE_BUTTON_1, which by its name invites a click anywhere, and the scrim is surely part of anywhere. The celebration is also the view of its own screen state, FortifyCelebrationState, so destroying only the view probably leaves the state machine sitting in a state with nothing on screen. Whatever the exact result, the player does not get the fortify screen with the unit that was just improved.

The second weakness is timing. OnBackgroundClick and OnBackPressed have no condition in front of them, so they act on whatever arrives. The popup opens straight after a confirmation, and a player who taps twice there can easily land the second tap on the celebration and close it before reading the gains. A quick double tap on the popup itself also calls EnterState twice for one intention. Making the scrim return as well would add to that, since one press might conceivably reach both the scrim and the background.

The smallest fix would be to have the scrim handler call OnBackgroundClick. That settles the destination but leaves the early and repeated input alone, and it gives the unguarded path a third caller. I prefer one entry point, TryReturnToFortify, which all three gestures call. It asks CanDismiss, marks the return as started and then calls ReturnToFortify, which keeps the existing state change. The handlers become thin, and the rule about when input counts lives in a single property.

For the timing I want something that needs no per-frame update and no coroutine, because nothing I am working with here tells me that this view has either. A Stopwatch from the standard library does the job: it starts when the popup has its content, and each gesture simply compares the elapsed time with a constant. I choose 500 milliseconds, long enough to absorb the tail of a double tap and short enough that nobody deliberately tapping should feel held back. It also measures real time, so any slowing of game time cannot stretch the wait.

Where the clock starts matters. I start it at the end of UIC_OnReadyToShow, after SetSelectedUnit and the level-up sound, so the half second covers a popup that is filled in. Until then the timer is null and CanDismiss is false. That also covers a back press or scrim click that arrives before _parent has been assigned, when the return would have no unit to take a UUID from. In the same place I reset _isReturning, so if an instance is ever shown again it begins fresh rather than refusing every gesture.

Some concrete values, counted from the moment the content is up. A background click at 120 milliseconds enters FortifyScreenState at once under the present lines; under the new ones 120 is below 500, so nothing happens and the popup stays. Clicks at 600 and 700 milliseconds call EnterState twice today. With the change the first passes and sets _isReturning, and the second finds it set and stops. A click at exactly 500 is accepted, because the comparison is greater than or equal.

The scrim shows the clearest difference. A scrim click at 2000 milliseconds now runs Destroy() and requests no state; afterwards it requests the fortify screen just as the background does. I do not keep Destroy() alongside the state change. The background path never calls it, so leaving the celebration state presumably tears the view down already, and calling both could destroy it twice.

Back needs a little care. OnBackPressed returns true today, and I keep that even when the press is ignored. Returning false for an early press would probably let some outer handler act on it, perhaps leaving a screen behind the popup, which is worse than ignoring it. The cost is that a back press in the first half second appears to do nothing, and the player has to press again.

The guard carries one risk. _isReturning is set before EnterState is called, so if EnterState can silently refuse a request, later gestures will not retry it. I expect it to queue or perform the change, but that still has to be checked in StateController. Setting the flag afterwards would not help with a silent refusal, and it would leave room for a re-entrant call to slip through, so I keep the order.

A test should pin down that each of the three gestures, once the half second has passed, makes one request for FortifyScreenState carrying the parent's UUID. It should also check that any gesture before then makes none, that OnBackPressed still returns true in that window, and that a scrim click followed by a background click yields a single request. The comments that describe the old scrim behaviour, or tie the parent field to the background click alone, need rewording, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows the celebration popup after a fortify succeeds, reading the parent unit and its health and
  * power gains from the transition data that FortifyConfirmView passes. Clicking the background or
- * pressing back returns to the fortify screen with that unit's UUID selected. A scrim click only
- * destroys the view.
+ * the scrim, or pressing back, returns to the fortify screen with that unit's UUID selected. Input
+ * that comes before the popup has been up for a moment is ignored, and only the first accepted
+ * input starts the return.
  */
 using System.Collections;
+using System.Diagnostics;
 using iGUI;
 
 public class FortifyCelebrationView : ScreenView
@@ -20,7 +22,19 @@
 	[Inject] private IInjector _injector = null;
 	[Inject] private AudioPoolSystem _audioSystem = null;
 
+	/// <summary>
+	/// How long the popup shows its content before it can be dismissed. This keeps a tap left over
+	/// from the previous screen from skipping the celebration.
+	/// </summary>
+	private const long MIN_DISPLAY_MILLISECONDS = 500;
+
 	private UnitDO _parent = null;
+
+	// Runs from the moment the popup has its content, and is null until then.
+	private Stopwatch _displayTimer = null;
+
+	// Set once the return to the fortify screen has been requested.
+	private bool _isReturning = false;
 
 	public FortifyCelebrationView()
 	{
@@ -50,9 +64,13 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// The scrim dismisses the popup the same way as the background does, so the player always ends
+	/// up on the fortify screen.
+	/// </summary>
 	public override void UIC_OnScrimClicked()
 	{
-		Destroy();
+		TryReturnToFortify();
 	}
 
 	private LocalizationManager LM
@@ -74,8 +92,8 @@
 		// fortify-specific one.
 		Elements.FortifyCelebrationPopup_Instructions.label.text = LM.Localize(WebPlayerSettings.IsWebPlayerMode ? "CLICK_ANYWHERE_BUTTON_1" : "FORTIFY_CELEBRATION_INSTRUCTIONS");
 
-		// The parent is kept in a field so the background click can send its UUID to the fortify
-		// screen.
+		// The parent is kept in a field so that dismissing the popup can send its UUID to the
+		// fortify screen.
 		_parent = GetTransitionInfoItem(FORTIFY_PARENT_UNIT) as UnitDO;
 		int healthBonus = (int)GetTransitionInfoItem(FORTIFY_BONUS_HEALTH);
 		int powerBonus = (int)GetTransitionInfoItem(FORTIFY_BONUS_POWER);
@@ -83,13 +101,49 @@
 		Elements.SetSelectedUnit(_parent, healthBonus, powerBonus);
 		
 		_audioSystem.PlayUILevelUp(1);
+
+		// The content is in place, so the minimum display time starts here.
+		_isReturning = false;
+		_displayTimer = Stopwatch.StartNew();
+	}
+
+	private void OnBackgroundClick(iGUIElement element)
+	{
+		TryReturnToFortify();
+	}
+
+	/// <summary>
+	/// True when the popup has shown its content for the minimum time and no return is under way.
+	/// </summary>
+	private bool CanDismiss
+	{
+		get
+		{
+			return !_isReturning
+				&& _displayTimer != null
+				&& _displayTimer.ElapsedMilliseconds >= MIN_DISPLAY_MILLISECONDS;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every way of dismissing the popup. Does nothing while the popup cannot be dismissed.
+	/// </summary>
+	private void TryReturnToFortify()
+	{
+		if (!CanDismiss)
+		{
+			return;
+		}
+
+		_isReturning = true;
+		ReturnToFortify();
 	}
 
 	/// <summary>
 	/// The fortify screen gets the parent's UUID under SELECTED_PARENT, so it can reopen with that
 	/// unit selected.
 	/// </summary>
-	private void OnBackgroundClick(iGUIElement element = null)
+	private void ReturnToFortify()
 	{
 		StateController.Instance.EnterState<FortifyScreenState>(
 			new Hashtable()
@@ -104,7 +158,8 @@
 
 	public override bool OnBackPressed()
 	{
-		OnBackgroundClick();
+		// The press counts as handled even when it comes too early to dismiss the popup.
+		TryReturnToFortify();
 		return true;
 	}
 }
